When the game ends, the shot controller only switches input off and halts its coroutines. Everything else stays where the interrupted shot left it. The slingshot keeps bobbing, the power bar stays part-filled, the aim pointer can stay visible and the hold pose stays on. A stone that was released but not yet spawned never appears. A turn reset can still be scheduled after game over, which lets the player shoot again.

Game over should tear the shot down cleanly and keep the turn closed. A new game should also be able to re-arm the controller without reloading it, through a public `RestartGame` call.

Today the OnGamerOver listener does three things. It clears StartTurn, clears StartInput and calls StopAllCoroutines. That stops the coroutines, but much of what the shot sets up is not a coroutine, and much of it is only undone by code that runs later. The slingshot bob is a DOTween loop started by HandHeldEffect with infinite yoyo loops, and only StopHandheld kills it. The power bar fill is only reset by StopTimer or by the end of Timer. The pointer is only hidden by OnPointerUp or Shoot. The hold pose is only dropped in Shoot. The eyes shown by SetEye(true) are only hidden by the second half of the HideEyes chain, which StopAllCoroutines can cut off. So a game over in the middle of a hold leaves the bob running forever, the bar frozen, the pointer on screen and the slingshot drawn.

The coroutine handles are the second half of the problem. _timerCoroutine, _waitEnableInputCoroutine and _waitPlaySlingShotStretchSoundCoroutine stay non-null after StopAllCoroutines, because nothing clears them. StartTimer and OnPointerDown only start their coroutines when the handle is null. _isButtonPressed also stays true. The controller cannot simply be switched back on after a game over: the next press would never reveal the pointer or start the bar.

The third problem is ordering inside OnPointerUp. Shoot starts ShootStone, which waits 0.1 s. Then comes the outcome block, then GameManager.Instance.CheckGameOver(), then StartCoroutine(ResetArrow()). If that immediate check ends the game, which is probably possible when a hit finishes the round, two things go wrong. StopAllCoroutines kills the pending ShootStone, so the stone from the final shot never spawns. And ResetArrow is started after the teardown. One second later it raises OnRestartTurn, whose listener sets StartTurn back to true. The game is over, yet presses work again.

Take a concrete run under the present lines. The player holds for 1 s, the pointer appears, and about 6 s later the bar is past 0.2 and the bob is looping. Then OnGamerOver is raised. StartTurn and StartInput go false and Timer stops. But fillAmount stays near 0.3, the tween keeps moving the slingshot up and down by one unit, the pointer stays active, the animator keeps "hold" true, and _timerCoroutine still points at the dead timer.

Under the new code, the same run ends with fillAmount 0, the slingshot rewound and its tween killed, the pointer hidden, "hold" false, and all handles null.

A second run: the player releases on a fruit and the immediate CheckGameOver ends the game. Today no stone appears and StartTurn turns true again 1 s later. With the change, the stone spawns at once at the released position, no ResetArrow is scheduled, and StartTurn stays false.

I want one teardown routine, AbortShot, that both the game-over path and the restart path share. It clears StartTurn and StartInput, stops all coroutines and nulls every handle. It clears _isButtonPressed and the three Is* aim flags, hides the pointer and drops the hold pose. It resets the power bar and hides the eyes directly.

For the bar, StopTimer and the tail of Timer already do the same four things: clear the handle, clear _showBlinkEffect, zero the fill and call StopHandheld. I pull that into ResetPowerBar and use it in all three places. StopTimer keeps its null check and its StopCoroutine call, so its behaviour during a normal release does not change. The Timer tail ends up doing the same work as before, plus clearing a handle that is already null.

For the eyes, the choice of which eyes to toggle currently lives inline in SetEye. I move it into GetMaskEyes, which returns null for no mask or the moustache and the mask's first child otherwise, exactly as SetEye decides today. SetEye keeps its delayed chain through HideEyes. HideEyesNow turns off the Eyes array and, when a mask is worn, the mask's eyes, with no delay. Hiding both sets is safe because both are only ever shown briefly by the chain and are hidden the rest of the time.

Stopping only selected coroutines instead of calling StopAllCoroutines would need handles for MissTry, PlayMissSound, HideEyes and ResetArrow too. That is more state for no gain, because none of them should survive a game over. The one coroutine that should survive is ShootStone: a stone the player already released ought to fly. So I track it with _shootStoneCoroutine, which ShootStone clears just before spawning.

I also record the target at release in _pendingStoneTarget rather than reading Pointer.position 0.1 s later. In the normal path this gives the same value, since StartInput is false by then and Update returns before moving or clamping the pointer. It also means the later pointer reset cannot change the target. EndGame checks whether the stone was still pending before AbortShot and, if so, spawns it immediately through SpawnStone. The stone therefore appears up to 0.1 s earlier than it would have, which is acceptable at the end of a game.

To keep the turn closed, a new _isGameOver flag is set by EndGame and cleared only by RestartGame. The OnRestartTurn listener becomes a named RestartTurn method that returns early when the flag is set. OnPointerUp only starts ResetArrow when the game is not over. The guard in RestartTurn covers a ResetArrow that was already pending elsewhere, but StopAllCoroutines kills that one anyway. The guard in OnPointerUp matters because ResetArrow would otherwise start after the teardown.

One difference that callers of the event can notice: after a release that ends the game, this component no longer raises OnRestartTurn. Nothing should start a new turn at that point, so that is the intended outcome.

RestartGame is the public way back. It runs AbortShot so that calling it mid-shot is also safe, clears _isGameOver, and puts _powerBarSpeed back to its starting value. It then calls RestartTurn, which reopens the turn and moves the pointer to its start position. Resetting the speed matters because the OnLevelUp listener only ever lowers it, from 20 down to 10, and a new game should begin at 20. I give that 20 a name, StartPowerBarSpeed, so the field initialiser and RestartGame cannot drift apart. RestartGame does not raise OnRestartTurn itself, because other listeners of that event belong to the game flow that calls it.

The rest of the event wiring stays as it is. OnShoot still goes to OnPointerUp, OnLevelUp still steps the bar speed, and OnGamerOver now points at EndGame. Some comments need mending. The one in OnPointerUp explained that the stone reads Pointer.position later; it now has to say that the target is recorded at release. The game-over comment in Start listed what StopAllCoroutines stops, and it now refers to EndGame. The SetEye summary moves to GetMaskEyes, where the choice now lives.

A play test should raise OnGamerOver while a hold is past its first second and the bar has started. It should then assert that SliderImage.fillAmount is 0, the pointer is inactive and StartTurn is false. Raising OnRestartTurn afterwards must leave StartTurn false. After RestartGame, a press held for just over a second must set StartInput and reactivate the pointer, which shows the stale handles are gone. A separate case should release, force game over in the same frame, and check that exactly one stone is instantiated and that StartTurn is still false two seconds later.

@@ -61,6 +61,17 @@
     /// </summary>
     private Coroutine _waitPlaySlingShotStretchSoundCoroutine;
     private Coroutine _waitEnableInputCoroutine;
+    /// <summary>
+    /// Set by OnGamerOver and cleared only by RestartGame; while set, OnRestartTurn does not reopen
+    /// the turn and a release does not schedule one.
+    /// </summary>
+    private bool _isGameOver;
+    /// <summary>
+    /// Pending ShootStone run and the target it will fire at, recorded at release; the handle is
+    /// cleared once the stone spawns.
+    /// </summary>
+    private Coroutine _shootStoneCoroutine;
+    private Vector3 _pendingStoneTarget;
 
     #region Joystick
     /// <summary>
@@ -75,12 +86,7 @@
         _slingShotAnimator = Slingshot.GetComponent<Animator>();
         StartTurn = true;
 
-        EventManager.Instance.OnRestartTurn.AddListener(() =>
-                                                        {
-                                                            StartTurn = true;
-                                                            StartInput = false;
-                                                            Pointer.position = _startposition;
-                                                        });
+        EventManager.Instance.OnRestartTurn.AddListener(RestartTurn);
         EventManager.Instance.OnShoot.AddListener(OnPointerUp);
 
         // Each level-up cuts the bar's divisor by 2 while it is above 10: 20, 18, 16, 14, 12, 10,
@@ -93,14 +99,9 @@
                                                         }
                                                     });
 
-        // Game over blocks further presses and stops every coroutine on this component, including
-        // any pending timer, miss or reset.
-        EventManager.Instance.OnGamerOver.AddListener(() =>
-                                                      {
-                                                          StartTurn = false;
-                                                          StartInput = false;
-                                                          StopAllCoroutines();
-                                                      });
+        // Game over blocks further presses and tears down whatever shot is in progress; see
+        // EndGame.
+        EventManager.Instance.OnGamerOver.AddListener(EndGame);
     }
 
     private void Update()
@@ -166,22 +167,43 @@
 
 
     /// <summary>
-    /// Picks whose eyes to toggle: the Eyes array when no mask or the moustache is worn, otherwise
-    /// the first child of the worn mask object.
+    /// Toggles the eyes picked by GetMaskEyes through the delayed HideEyes chain.
     /// </summary>
     private void SetEye(bool status)
     {
+        StartCoroutine(HideEyes(status, GetMaskEyes()));
+    }
+
+    /// <summary>
+    /// Picks whose eyes to toggle: null, meaning the Eyes array, when no mask or the moustache is
+    /// worn, otherwise the first child of the worn mask object.
+    /// </summary>
+    private GameObject GetMaskEyes()
+    {
         if (Singletone.SelectedMask == Masks.None)
         {
-            StartCoroutine(HideEyes(status, null));
-        }
-        else if (Singletone.SelectedMask == Masks.Moustach)
-        {
-            StartCoroutine(HideEyes(status, null));
-        }
-        else
-        {
-            StartCoroutine(HideEyes(status, GameManager.Instance.SelectedMaskGameObject.transform.GetChild(0).gameObject));
+            return null;
+        }
+        if (Singletone.SelectedMask == Masks.Moustach)
+        {
+            return null;
+        }
+        return GameManager.Instance.SelectedMaskGameObject.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Hides every eye at once, for when the HideEyes chain is stopped before it could hide them.
+    /// </summary>
+    private void HideEyesNow()
+    {
+        foreach (var eye in Eyes)
+        {
+            eye.SetActive(false);
+        }
+        var maskEyes = GetMaskEyes();
+        if (maskEyes != null)
+        {
+            maskEyes.SetActive(false);
         }
     }
 
@@ -256,8 +278,8 @@
         // OnRestartTurn.
         StartInput = false;
         StartTurn = false;
-        // The stone spawns 0.1 s later and reads Pointer.position then; ResetArrow moves the
-        // pointer back only after 1 s, so the stone still targets the released position.
+        // Shoot records the released position as the stone's target before the pointer can move
+        // again, so neither ResetArrow nor a game-over teardown changes where the stone flies.
         Shoot();
 
         StopTimer();
@@ -285,7 +307,12 @@
 
         // Checked here and again in MissTry once its try has been taken off 0.3 s later.
         GameManager.Instance.CheckGameOver();
-        StartCoroutine(ResetArrow());
+        // If that check ended the game, EndGame has already torn the shot down and no new turn
+        // may follow.
+        if (!_isGameOver)
+        {
+            StartCoroutine(ResetArrow());
+        }
     }
 
 
@@ -315,6 +342,72 @@
     {
         yield return new WaitForSeconds(1.0f);
         EventManager.Instance.OnRestartTurn.Invoke();
+    }
+
+    /// <summary>
+    /// Listener for OnRestartTurn: re-enables presses and returns the pointer to its start
+    /// position, unless the game is over.
+    /// </summary>
+    private void RestartTurn()
+    {
+        if (_isGameOver)
+        {
+            return;
+        }
+        StartTurn = true;
+        StartInput = false;
+        Pointer.position = _startposition;
+    }
+
+    /// <summary>
+    /// Listener for OnGamerOver. Blocks further presses and releases until RestartGame, tears down
+    /// the shot in progress, and still launches a stone that was released but not yet spawned.
+    /// </summary>
+    private void EndGame()
+    {
+        _isGameOver = true;
+        bool stonePending = _shootStoneCoroutine != null;
+        AbortShot();
+        if (stonePending)
+        {
+            SpawnStone(_pendingStoneTarget);
+        }
+    }
+
+    /// <summary>
+    /// Re-arms the controller for a new game after game over: the turn opens again, the pointer
+    /// returns to its start position and the power bar speed goes back to its starting value.
+    /// </summary>
+    public void RestartGame()
+    {
+        AbortShot();
+        _isGameOver = false;
+        _powerBarSpeed = StartPowerBarSpeed;
+        RestartTurn();
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this component (pending input delay, timer, stone, miss, reset and
+    /// eye chains) and puts back everything they would otherwise have left behind: the coroutine
+    /// handles, the press and aim flags, the pointer, the hold pose, the power bar, the slingshot
+    /// bob and the eyes.
+    /// </summary>
+    private void AbortShot()
+    {
+        StartTurn = false;
+        StartInput = false;
+        StopAllCoroutines();
+        _waitEnableInputCoroutine = null;
+        _waitPlaySlingShotStretchSoundCoroutine = null;
+        _shootStoneCoroutine = null;
+        _isButtonPressed = false;
+        IsDetected = false;
+        IsBodyHit = false;
+        IsBoundary = false;
+        Pointer.gameObject.SetActive(false);
+        _slingShotAnimator.SetBool("hold", false);
+        ResetPowerBar();
+        HideEyesNow();
     }
 
     public void OnPointerDown()
@@ -365,18 +458,24 @@
             StopCoroutine(_holdCoroutine);
         }
 
-        StartCoroutine(ShootStone());
+        _pendingStoneTarget = Pointer.position;
+        _shootStoneCoroutine = StartCoroutine(ShootStone());
     }
 
     private IEnumerator ShootStone()
     {
         yield return new WaitForSeconds(0.1f);
-
+        _shootStoneCoroutine = null;
+        SpawnStone(_pendingStoneTarget);
+    }
+
+    private void SpawnStone(Vector3 target)
+    {
         // Each shot instantiates a new stone at SapwnPoint and hands its Arrow component the aimed
         // point as EndPos.
         GameObject stone = Instantiate(StoneGameObject);
         stone.transform.position = SapwnPoint.position;
-        stone.GetComponent<Arrow>().EndPos = Pointer.position;
+        stone.GetComponent<Arrow>().EndPos = target;
     }
     #endregion
 
@@ -392,7 +491,8 @@
     /// </summary>
     private bool _showBlinkEffect;
     private bool _playhandheld;    
-    private float _powerBarSpeed = 20f;
+    private const float StartPowerBarSpeed = 20f;
+    private float _powerBarSpeed = StartPowerBarSpeed;
 
     /// <summary>
     /// The null check allows one timer at a time; the handle is cleared by StopTimer or when the
@@ -411,11 +511,19 @@
         if (_timerCoroutine != null)
         {
             StopCoroutine(_timerCoroutine);
-            _showBlinkEffect = false;
-            SliderImage.fillAmount = 0;
-            _timerCoroutine = null;
-            StopHandheld();
-        }
+            ResetPowerBar();
+        }
+    }
+
+    /// <summary>
+    /// Clears the timer handle and latch, empties the bar and stops the slingshot bob.
+    /// </summary>
+    private void ResetPowerBar()
+    {
+        _timerCoroutine = null;
+        _showBlinkEffect = false;
+        SliderImage.fillAmount = 0;
+        StopHandheld();
     }
 
     /// <summary>
@@ -448,9 +556,7 @@
         // into a no-op, so this coroutine is not stopped and its cleanup below still runs.
         _timerCoroutine = null;
         EventManager.Instance.OnShoot.Invoke();
-        StopHandheld();
-        _showBlinkEffect = false;
-        SliderImage.fillAmount = 0;
+        ResetPowerBar();
     }
 
     private void SetRandomPosition()
